Custom types can only be activated or deactivated one at a time: each operation takes a single DTO, so a user who selects several records makes the client send one request per record. The service should also accept several custom types in one request, for activation and for deactivation, under the same Alterar right, and return the updated records in the order they were sent. Clients of the existing contract must notice nothing, so this belongs in a separate contract, which the host can publish when wanted. Records are handled one after another, stopping at the first failure.

DesativarAsync and AtivarAsync each take one TipoPersonalizadoDto, await the matching method on ITipoPersonalizadoAppService and return the resulting DTO. That suits a single record, but changing the state of a selection is a natural thing to do with a list of custom types, and here it costs one WCF request per record. The service is also PerCall, so every one of those requests builds a fresh instance and goes through its own Permissao demand before any work starts. The looping, and the handling of a failure halfway through, is left to each client.

The obvious home for the new operations would be ITipoPersonalizadoModuleService, but that is the contract existing clients are bound to, and anything else implementing it would have to follow. I prefer a second contract, ITipoPersonalizadoLoteModuleService, implemented by the same class. The existing operations keep their signatures and bodies, and the new ones share the injected app service, the ApplicationErrorHandler and the Protected attribute already on the class. The price is that the host has to publish the second contract: if endpoints are listed explicitly in configuration, which is probably the case, one more entry is needed before a client can reach it. Until then the service simply behaves as it does today.

Both new operations need the same loop, so I put it in one private method that receives the operation to apply. I pass it lambdas that call the app service directly instead of reusing AtivarAsync and DesativarAsync, because those carry their own Permissao demand and would repeat it for every item. The batch methods declare the same Modulo.TipoPersonalizado and Direitos.Alterar pair, so the right is demanded once per request and nobody gains a permission they lack today.

The loop awaits each item before starting the next. Starting them all and using Task.WhenAll would look faster, but every item goes through the same _tipoPersonalizadoAppService instance, which probably sits on a data context that does not tolerate overlapping operations. Going in sequence also makes the result order trivial, since each result lands at the index of its input, and it gives failure a clear meaning.

Take three active types A, B and C to be deactivated. Today the client calls DesativarAsync three times and collects three separate replies. With the batch operation it sends an array of three and gets back an array of three, with the result for A at index 0, B at 1 and C at 2. If the app service throws on B, the exception leaves the loop and the client receives a fault: A has already been processed, and C is never attempted. An empty array gives an empty array back without touching the app service.

That partial outcome deserves stating, so I document it on the contract. I considered wrapping the loop in a transaction, but whether the app service commits on its own and whether an ambient transaction would survive its awaits both have to be checked outside this class, and promising atomicity without knowing that would be worse than describing the real behaviour. A null array fails on its Length and surfaces as a fault, which I find more honest than reporting success for a request that carried nothing. Two hosting points also remain to be checked: whether the existing contract declares fault types that the new one should repeat, and whether the binding's message size limit suits the largest selection a client will send.

The comment at the top of the file lists what the service covers, so it has to mention the batch operations too. A test with a fake app service should pin down that three DTOs produce three calls in order and three results in the same order, that activation never reaches Desativar and the reverse, that a throw on the second item prevents the third call and propagates, and that an empty array makes no call at all.

@@ -1,11 +1,13 @@
 /*
- * Exposes custom-type maintenance over WCF, covering add, activate, deactivate and paged searches
- * of active or inactive records. Each operation is forwarded to the injected
+ * Exposes custom-type maintenance over WCF, covering add, activate, deactivate (one record or
+ * several per request) and paged searches of active or inactive records. The operations on several
+ * records have a contract of their own, declared below. Each operation is forwarded to the injected
  * ITipoPersonalizadoAppService and awaited. Unlike the price-table and state-taxation services
  * beside it, this service holds no user identity, so the app service receives only the DTO or the
  * search arguments. Each operation declares its right on the TipoPersonalizado module through a
  * Permissao attribute.
  */
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -19,13 +21,28 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
 	/// <summary>
+	/// Activates or deactivates several custom types in one request. Results come back in the order
+	/// of the input. Processing stops at the first failure: earlier records stay changed and later
+	/// ones are not attempted.
+	/// </summary>
+	[ServiceContract]
+	public interface ITipoPersonalizadoLoteModuleService
+	{
+		[OperationContract]
+		Task<TipoPersonalizadoDto[]> DesativarVariosAsync(TipoPersonalizadoDto[] dtos);
+
+		[OperationContract]
+		Task<TipoPersonalizadoDto[]> AtivarVariosAsync(TipoPersonalizadoDto[] dtos);
+	}
+
+	/// <summary>
 	/// A fresh instance serves each call, so the single field is set per request and nothing
 	/// carries over between calls.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	[ApplicationErrorHandler]
 	[Protected]
-	public class TipoPersonalizadoModuleService : ITipoPersonalizadoModuleService
+	public class TipoPersonalizadoModuleService : ITipoPersonalizadoModuleService, ITipoPersonalizadoLoteModuleService
 	{
 		private readonly ITipoPersonalizadoAppService _tipoPersonalizadoAppService;
 
@@ -50,6 +67,29 @@
         public async Task<TipoPersonalizadoDto> AtivarAsync(TipoPersonalizadoDto dto)
 			=> await _tipoPersonalizadoAppService.Ativar(dto);
 
+        [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TipoPersonalizado, Direito = (int)Direitos.Alterar)]
+        public async Task<TipoPersonalizadoDto[]> DesativarVariosAsync(TipoPersonalizadoDto[] dtos)
+            => await AplicarEmSequencia(dtos, async dto => await _tipoPersonalizadoAppService.Desativar(dto));
+
+        [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TipoPersonalizado, Direito = (int)Direitos.Alterar)]
+        public async Task<TipoPersonalizadoDto[]> AtivarVariosAsync(TipoPersonalizadoDto[] dtos)
+            => await AplicarEmSequencia(dtos, async dto => await _tipoPersonalizadoAppService.Ativar(dto));
+
+        /// <summary>
+        /// Awaits each record before starting the next, since all of them share one app service.
+        /// </summary>
+        private static async Task<TipoPersonalizadoDto[]> AplicarEmSequencia(
+            TipoPersonalizadoDto[] dtos,
+            Func<TipoPersonalizadoDto, Task<TipoPersonalizadoDto>> operacao)
+        {
+            var resultados = new TipoPersonalizadoDto[dtos.Length];
+
+            for (var i = 0; i < dtos.Length; i++)
+                resultados[i] = await operacao(dtos[i]);
+
+            return resultados;
+        }
+
         /// <summary>
         /// Search text, page and size go through unchanged. The two searches differ only in which
         /// app service method they call.
